A list filled through LoopScrollArraySource cannot follow changes in its data. When one entry changes, or a fresh list arrives, the cells already on screen keep the old content until something fills them again, and the source cannot say which cell shows which entry. I want a screen to be able to bring the visible cells up to date in place, for one entry, for all of them, or with a replacement list. A carousel showing an entry twice must update both cells, and a shorter list must not throw. Ordinary filling stays as it is.

LoopScrollArraySource takes its list and refer type in the constructor, and from then on it only reacts. The scroll hands it a transform and an index, it finds the item's UIReferConfig, and the matching list entry goes to the refer through ScrollCellContent. Once that call returns, the source keeps no memory of having filled that transform with that index.

That missing memory is the root of the problem. The list belongs to the caller, who can write a new value into it at any time, but nothing connects the write to a cell. The source even has a dictionary keyed by transform, trans2Refer, which looks meant for bookkeeping of this kind, yet nothing fills or reads it. It also holds the wrong value for this need: the UIReferConfig can be fetched from the transform whenever it is wanted, while the index cannot.

A small example shows the gap. Take a list holding "a" and "b", and a cell filled with index 1, so its refer receives "b". The caller then sets entry 1 to "c". Today the refer still holds "b", and the only remedy within this class is to call ProvideData again with exactly the right transform and the index 1, which the caller has to discover by other means. With the index remembered, the caller asks for entry 1 to be refreshed under the scroll's content, the source finds the cell, passes "c" to it and returns 1.

So I replace the unused dictionary with one from transform to the index last filled, and build the refresh operations on it. RefreshItem handles one entry, RefreshItems handles everything on show, and ReplaceObjects swaps the list and then refreshes. All three go through one private helper, so the rules for which cells qualify are written once.

The scroll component probably has a way of its own to refill its cells, and that may suit a full rebuild. It would not help with a single entry, because the scroll deals in indexes and transforms and does not know which entry changed. The source is the side that owns the pairing of index and entry, so the targeted refresh belongs here.

I considered walking the dictionary itself instead of asking for the content transform. That is simpler to call but unsafe. Loop scroll cells are probably pooled, and a cell this source filled earlier may since have been taken by another list using the same prefab. Its old index would still sit in our dictionary, and a refresh would write our data into somebody else's row. Walking the children of the content passed in limits the work to cells that are in this list now. It also means that a destroyed transform left in the dictionary as a key is never visited.

The helper calls ProvideData for each matching cell rather than storing the refer and calling it directly. The lookup through UIReferConfig costs a little more per cell, but only a handful of cells are on show, and it guarantees that a refreshed cell goes through exactly the path of a first fill. If something binds a different refer to the item in between, the refresh uses the current one.

The record has to be truthful, which fixes where it is written. I remove any earlier index as soon as the transform passes the null check, and store the new one only after the content has been handed over. If the prefab lacks its UIReferConfig or its itemRef, or if indexing the list throws, the cell ends up with no record, and a later refresh leaves it alone instead of repeating a failed fill from a stale index. The returned count relies on the same rule: a cell counts only if it still has a record after ProvideData returns.

A carousel is the case that rules out stopping at the first match. The scroll folds its index with the total count before calling ProvideData, so with two entries the positions 1 and 3 both arrive as index 1. Two cells then legitimately show the same entry. The helper goes through every child, so refreshing entry 1 fills both and returns 2.

A shrinking list needs care as well. Suppose cells show indexes 1 to 4 of a five-entry list, and a three-entry list replaces it. Refilling index 3 or 4 would run past the end of the new list and throw. The helper compares the remembered index with the current Count and skips those cells, so 1 and 2 are refilled and the result is 2. The skipped cells keep their old content until the caller lowers the scroll's total count, which remains the caller's job, and the comment on ReplaceObjects says so. A direct ProvideData call with an index past the end still throws as it does today, since I do not want to hide a wrong total count during normal scrolling.

Compatibility looks simple. The constructor and the ProvideData signature do not change, and the dictionary I drop is private. The existing widget test fills one cell with index 1 and then with index 0, and that sequence simply leaves 0 as the remembered index. The send-index source is not involved, because its callback owner already decides what each cell shows. The one cost is an integer per transform ever filled, and that stays small as long as cells are reused.

Tests should pin down the parts that are easy to break. Changing an entry and refreshing it must update the right cell and no other, and two cells with the same index must both change. A cell moved out of the content must stay untouched even though this source once filled it. A shorter replacement list must refill only the indexes it still covers, without an exception, and refreshing an entry that is off screen must return 0. A null content should log an error and return 0, in line with how ProvideData treats a null transform.

@@ -1,7 +1,9 @@
 /*
  * Defines the hook a looping scroll list calls to fill an item at a given index, with two
  * implementations: one forwards the item and index to a settable callback, the other finds the
- * item's bound refer object and passes it the index and the matching list entry.
+ * item's bound refer object and passes it the index and the matching list entry. The second one
+ * also remembers which index each item shows, so items on show can be filled again when the
+ * list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,48 @@
 
     #region 数组实现，数据传入
     /// <summary>
-    /// 用数组填充循环组件
+    /// 用数组填充循环组件，数据变化后可以原地刷新正在显示的item
     /// </summary>
     public class LoopScrollArraySource<T, K> : LoopScrollDataSource where K : UIBaseRefer, new()
     {
-        private Dictionary<UnityEngine.Transform, UIReferConfig> trans2Refer = new Dictionary<UnityEngine.Transform, UIReferConfig>();
+        // The index this source last filled each item with.
+        private Dictionary<UnityEngine.Transform, int> trans2Index = new Dictionary<UnityEngine.Transform, int>();
         private List<T> objectsToFill;
         private Type itemType;
         public LoopScrollArraySource(List<T> objectsToFill,Type type)
         {
             this.objectsToFill = objectsToFill;
             this.itemType = type;
+        }
+
+        /// <summary>
+        /// Fills again every item under content that shows the entry at idx. A carousel can show
+        /// one entry in several items.
+        /// </summary>
+        /// <returns>The number of items filled, 0 when the entry is not on show.</returns>
+        public int RefreshItem(UnityEngine.Transform content, int idx)
+        {
+            return RefillShown(content, shown => shown == idx);
+        }
+
+        /// <summary>
+        /// Fills again all items under content that this source has filled.
+        /// </summary>
+        /// <returns>The number of items filled.</returns>
+        public int RefreshItems(UnityEngine.Transform content)
+        {
+            return RefillShown(content, shown => true);
+        }
+
+        /// <summary>
+        /// Takes objects as the new list and fills the items under content from it. The scroll's
+        /// item count is not touched, so the caller has to adjust it when the length differs.
+        /// </summary>
+        /// <returns>The number of items filled.</returns>
+        public int ReplaceObjects(UnityEngine.Transform content, List<T> objects)
+        {
+            objectsToFill = objects;
+            return RefreshItems(content);
         }
 
         public override void ProvideData(UnityEngine.Transform transform, int idx)
@@ -69,6 +102,8 @@
                 Log.Error($"ProvideData error:transform is null, idx = {idx}");
                 return;
             }
+            // Forget the earlier index first, so an item whose fill fails is not refreshed later.
+            trans2Index.Remove(transform);
             // The item prefab needs a UIReferConfig with an entry keyed itemRef; if either is
             // missing the error is logged and the item stays unfilled.
             var itemSetter = transform.GetComponent<UIReferConfig>();
@@ -92,6 +127,7 @@
                     // entries as the scroll's item count.
                     if (objectsToFill != null)
                         uiRefer.ScrollCellContent(objectsToFill[idx]);
+                    trans2Index[transform] = idx;
                 }
                 else
                 {
@@ -103,6 +139,33 @@
                 Log.Error("UIReferConfig没找到，prefab是否没有添加该组件？");
             }
         }
+
+        // Only children of content are looked at: an item filled here earlier may by now belong to
+        // another list.
+        private int RefillShown(UnityEngine.Transform content, Predicate<int> wanted)
+        {
+            if (content == null)
+            {
+                Log.Error("RefillShown error:content is null");
+                return 0;
+            }
+            int filled = 0;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                var item = content.GetChild(i);
+                int shown;
+                if (!trans2Index.TryGetValue(item, out shown) || !wanted(shown))
+                    continue;
+                // The list may have become shorter than what is on show.
+                if (objectsToFill != null && shown >= objectsToFill.Count)
+                    continue;
+
+                ProvideData(item, shown);
+                if (trans2Index.ContainsKey(item))
+                    filled++;
+            }
+            return filled;
+        }
     }
     #endregion
 }
